A promo banner is kept inside the screen horizontally, but nothing does the same vertically. A banner whose extra shift moves it up or down can run past the top or bottom edge, and its close button is laid out from a top that may be off screen, so the player may not be able to dismiss it. We want a per-banner option that also keeps the banner within the visible height, with the close button following. If the banner is taller than the frame, its top must stay visible. The option is off by default, so existing banners stay where they are.

The placement code works out two points for a banner. newPosition is where the object goes, and bannerCenter is where the middle of the artwork ends up, which is destPos minus scaledBannerExtraShift. Straight after that it compares bannerCenter.x plus scaledBannerSize.x with a limit of destPos.x plus half of cameraFrameSize.x, so that an overhanging banner can be pushed back. That treatment is for x only. The comment at the head of the file says as much: Refresh keeps the child inside the screen horizontally.

The y axis gets no such check. Any vertical part of scaledBannerExtraShift goes directly into both newPosition.y and bannerCenter.y, and the banner stays there even when an edge lies outside the frame. It matters more than a cropped picture, because bannerTop is bannerCenter.y plus scaledBannerSize.y, and the close button is laid out from that top. When the top is off screen, the button probably is too.

Take a camera at y 0, a frame height of 10, a scaled half height of 4 and a scaled extra shift of -2 in y. bannerCenter.y is 2 and the top edge is at 6, while the frame ends at 5. Under the present lines bannerTop is 6, one unit above the visible area. With the option on, the correction is -1, newPosition.y drops by 1, bannerCenter.y becomes 1 and bannerTop becomes 5, exactly on the edge of the frame.

I don't want this to apply to every banner unconditionally. An extra shift is something a banner sets up deliberately, and some artwork may bleed over the top or bottom on purpose. A silent correction would move banners that look right today. So it is a serialized bool that defaults to false, with a public property keepInsideVertically over it. With the flag off, the new block is skipped and neither newPosition nor bannerCenter is touched.

The property gives code a way to choose as well as the inspector. PromoBannerOriginal creates the copy, calls Init and then Activate, so there is a natural moment to set the flag before the banner is activated. I keep the setter plain and don't let it trigger a layout: the placement reads the size and shifts from the banner that Init hands in, so a setter that refreshed on its own could run too early. Anyone switching it later calls AdaptToScreenSize, which goes straight to Refresh and which CrossManager already calls. Whether a serialized value reaches the copy depends on how CreateBannerCopy builds it, and that still has to be checked.

The obvious model is the horizontal rule repeated for y: test one edge, and test the other only if the first fits. That isn't enough here. With a banner taller than the frame whose top fits but whose bottom hangs out, pulling the bottom edge up to the limit would push the top out of view, and the top is the edge the close button depends on. The vertical rule therefore needs a clear priority. The top always wins, and the bottom is raised only as far as the free room above the banner allows.

An oversized banner shows the difference. Keep the frame at 10 around 0, and take a half height of 6 and a center at -2. The top is at 4 and the bottom at -8, so the bottom overflows by 3 but there is only 1 unit of room above. A plain copy of the one-edge rule would move the banner by 3 and put its top at 7. Capping the move at the free room gives a shift of 1, with the top at 5 and the bottom at -7. Today nothing moves it at all.

I put the arithmetic into a small private static method that takes the center, half height, frame center and frame height and returns the shift. It keeps the placement code readable and leaves the priority rule in one place. The frame height I pass is cameraFrameSize.y, the counterpart of the cameraFrameSize.x that the horizontal check already uses, so both axes are measured against the same frame.

The correction belongs right after bannerCenter is computed, and it has to go into both vectors. If only newPosition.y changed, the artwork would move while bannerTop still described the old place, and the close button would come loose from the banner. Since bannerTop reads bannerCenter.y afterwards, changing it there is enough, and the line that computes it can stay. The x values are not touched, so the horizontal check sees the same input as before. Depth comes from bannerCenter.z and doesn't change either. The comment that calls the center unclamped would no longer be accurate, and the file header needs to mention the option.

A test should pin down that with the option off an overhanging banner keeps its position and its top of 6. With it on, the cases worth covering are an overhanging top, an overhanging bottom on a banner that fits, a banner already inside the frame that gets a shift of 0, and the oversized example ending with its top at 5. A banner exactly as tall as the frame should end up flush with both edges. Each case should look at the height handed to the close button as well as the banner's position, because the two must move together.

@@ -3,6 +3,7 @@
  * starts its animation. A PromoBannerOriginal hands itself in through Init, which also rebuilds
  * the nested animation controller. Activate records the container and the click event type.
  * Refresh fits the CTRL child into the visible frame and keeps it inside the screen horizontally.
+ * With keepInsideVertically switched on, it keeps the banner inside the frame height as well.
  * It then lays out the close button from the banner's computed top, height and depth. Start plays
  * the sequence, so Init must run before the object's first frame.
  */
@@ -16,6 +17,10 @@
         private PromoBannerOriginal _original;
         private Transform _container;
         private PromoAnimationBehaviour __animationController;
+
+        [Tooltip("Move the banner back when it runs past the top or bottom of the visible frame")]
+        [SerializeField]
+        private bool _keepInsideVertically = false;
         #endregion
 
         /// <summary>
@@ -50,6 +55,17 @@
         {
             // Releasing is left to the original, which owns its copies.
             _original.ReleaseCopy();
+        }
+
+        /// <summary>
+        /// Keeps the banner inside the visible frame vertically too. Off by default, because a
+        /// banner may be shifted past the top or bottom edge on purpose. Setting it moves nothing
+        /// by itself: the next Refresh picks the value up.
+        /// </summary>
+        public bool keepInsideVertically
+        {
+            get { return _keepInsideVertically; }
+            set { _keepInsideVertically = value; }
         }
 
         public void AdaptToScreenSize()
@@ -142,6 +158,16 @@
                 Vector3 newPosition = destPos - (scaledBannerCenterShift + scaledBannerExtraShift);
 
                 Vector3 bannerCenter = destPos - scaledBannerExtraShift; // banner center after scaling
+
+                if (_keepInsideVertically)
+                {
+                    // The center moves together with the banner, so that the close button, laid
+                    // out from the banner's top, follows it.
+                    float verticalShift = GetVerticalCorrection(bannerCenter.y, scaledBannerSize.y, destPos.y, cameraFrameSize.y);
+                    newPosition.y += verticalShift;
+                    bannerCenter.y += verticalShift;
+                }
+
                 // cut banner if it exceed the screen limits
                 float screenMaxLimit = destPos.x + 0.5f * cameraFrameSize.x; // maximum x of banner within the screen
                 float screenHalfBannerSize = bannerCenter.x + scaledBannerSize.x; // x of banner edge after scaling
@@ -162,8 +188,9 @@
                 // Setting parent through the property keeps the world position just assigned.
                 transform.parent = _container;
 
-                // Top, height and front and rear depth come from the unclamped banner center, and
-                // the close button is laid out from them.
+                // Top, height and front and rear depth come from the banner center, and the close
+                // button is laid out from them. The center's y holds the vertical correction, if
+                // any; its x is not clamped.
                 bannerTop = bannerCenter.y + scaledBannerSize.y;
                 bannerRearZ = bannerCenter.z - scaledBannerSize.z;
                 bannerFrontZ = bannerCenter.z + scaledBannerSize.z;
@@ -216,6 +243,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns how far the banner has to move along y to stay inside the frame, or 0 when it
+        /// already fits. The top edge has priority, since the close button is laid out from it: a
+        /// banner taller than the frame may still run past the bottom, but never past the top.
+        /// </summary>
+        private static float GetVerticalCorrection(float centerY, float halfHeight, float frameCenterY, float frameHeight)
+        {
+            // free space between the banner top and the frame top, negative if the banner exceeds it
+            float topRoom = (frameCenterY + 0.5f * frameHeight) - (centerY + halfHeight);
+            if (topRoom < 0f)
+                return topRoom;
+
+            // Raise the banner only as far as its top still fits.
+            float bottomOverflow = (frameCenterY - 0.5f * frameHeight) - (centerY - halfHeight);
+            if (bottomOverflow > 0f)
+                return Mathf.Min(bottomOverflow, topRoom);
+
+            return 0f;
+        }
+
         void Start()
         {
             // Playback starts on the first frame. It succeeds only if Init has already refreshed
